CollectCells and CollectCellsByValue always walk the range column by column and always visit every cell before they return. A caller that wants matches in reading order, or only the first one or few, has to collect everything and then sort and trim the list, paying for a full evaluation of each cell it never needed. Let callers of both scans optionally ask for row-by-row order, and optionally cap how many matches come back, with the scan stopping once the cap is reached. A call that asks for neither must return the same list in the same order as today.

Both scans have the same shape today. An outer loop runs column from bounds.addo to bounds.addp, an inner loop runs row from bounds.addq to bounds.adds, and each match appends an int[2] of column and row. Nothing in either signature influences that order, and neither loop has an exit other than running out of cells.

That matters for search-like uses. Someone reading a sheet expects the next hit to be to the right on the same row before anything lower down, and the column-first walk gives the opposite. A caller can sort the list afterwards, but only after the whole range has been tested, and the entries are plain int arrays in an ArrayList, so it has to bring its own comparer.

The cost of the full walk is real in CollectCells in particular. For each cell it fetches the cell, loads the builder through tfd with the result of ArrayComparer.asvm, and reads an item back before it can ask actl(). CollectCellsByValue does less per cell, but still calls tsb() and ValueComparer.aswn every time. If the caller wants one match, all the work after that match is wasted.

Order and cap belong together. A cap on its own would hand back the first matches in column order, and those can be the wrong ones for a caller thinking in rows. No sorting afterwards repairs that, because the right match may never have been visited. Order on its own still leaves the full walk. Together they answer the question of which matches come first in reading order.

Take columns 1 to 2 and rows 3 to 4, with matches at (1,4) and (2,3). The present loops visit (1,3), (1,4), (2,3), (2,4) and return (1,4) followed by (2,3). With row order the visit is (1,3), (2,3), (1,4), (2,4) and the list is (2,3) followed by (1,4). With row order and a cap of one, the scan tests (1,3) and (2,3), returns just (2,3), and never touches row 4. With a cap of one in the default order it returns (1,4) after two cells.

For the interface I add two trailing optional parameters to each method, byRows defaulting to false and maxMatches defaulting to 0. Existing call expressions keep compiling and get the column-first, uncapped scan. Separate methods for row order would double the pair, and the two would then have to be kept in step by hand. If either method is passed somewhere as a delegate, the longer signature would matter; that is probably not the case, but it has to be checked with a build of the whole program.

For the traversal I considered a second pair of nested loops inside an if on byRows. That would copy the cell test twice in each method, four copies in all, and the test is the part most likely to change. Swapping outer and inner limits with conditional expressions avoids the copies, but leaves the same fiddly mapping in both methods. I prefer one small helper, AdvanceScanPosition, that moves a column and row to the next cell and says whether it is still inside the range. Each method then has a single loop with one copy of its test.

An iterator yielding positions would also read well, but the natural version allocates an array for every visited cell, while the present code allocates one only for a match. Advancing two ints by ref keeps it that way. Each match still gets its own new int[2], so list entries do not share storage and a caller may keep or alter one without affecting another.

The entry check needs care. The nested loops handle an empty range for free: if addq is 3 and adds is 2, the inner loop never runs, whatever the columns are. A single loop that checked only the column would wrongly visit (1,3) in that case. So before the loop I test both column <= bounds.addp and row <= bounds.adds, and enter only when both hold. An empty range in either direction therefore still gives an empty list.

The end of the walk follows from the helper. In column order, from (2,4) in the example, row is not below adds, so row returns to 3, column becomes 3, and 3 <= 2 is false. In row order, from (1,3) the column moves to 2; from (2,3) it goes back to 1 and row becomes 4. From (2,4) the row becomes 5 and the loop ends. A range of a single cell is visited once in both orders.

The cap is tested right after a match is added, since that is the only moment the count changes. A value of zero or less means no limit, which makes 0 a safe default and gives negative values a defined meaning instead of an exception. A cap larger than the number of matches never triggers, so the complete list comes back. The result is still an ArrayList, even with a cap of one, so callers read it the same way.

There is one side effect to keep in mind in CollectCells. The builder is reloaded for every visited cell, so after a full column-first scan it holds the input of the last cell in the range. When the cap stops the scan, it holds the input of the last match instead, and in row order the sequence of loads differs too. This affects only calls that ask for the new behaviour. The load-then-read sequence within one cell stays as it is, because the item must be built from the current cell.

The comments have to move with the code. The summary of CollectCells promises column by column without qualification, and the overview at the top says that the two methods share one traversal without saying it can vary. I widen the summary's example to two columns and two rows, because with the present single-row example both orders visit the same cells in the same sequence and the reader would learn nothing from it. The position stays {column, row} in both orders, and I say so, since someone could reasonably expect it to flip.

Tests should pin the default first: the two-by-two range with no extra arguments must give (1,4) then (2,3) from both methods. Then row order should give the reverse, and caps of one in each order should give (1,4) and (2,3) respectively. Caps of 0, -1 and 10 should all give both matches. A range with valid columns and inverted rows, and the mirror case, should give empty lists in both orders. For the cap it is also worth counting how many cells are fetched, because a version that trimmed the list at the end would return the right answer and still miss the point.

@@ -1,7 +1,8 @@
 /*
  * Part of CellData that scans a rectangular cell range for matching positions, looks up row
  * indices in Rows, and sets up the object's defaults and helpers. CollectCells and
- * CollectCellsByValue share one traversal and differ only in the match test. FindBlockIndex and
+ * CollectCellsByValue share one traversal, which can run column by column or row by row and can
+ * stop after a given number of matches, and differ only in the match test. FindBlockIndex and
  * FindRowByColumn scan Rows linearly through CellRecord2 wrappers. The field activeNode holds
  * null, a string, a CellFormula or a CellValueKind, and Formula, Text and Value each read it in
  * their own way. CopyRecord copies settings from one range to another, driven by the flags the
@@ -14,16 +15,21 @@
 
     /// <summary>
     /// Uses Bounds() when fullBounds is set and ClipBounds() otherwise, then visits columns
-    /// addo..addp and rows addq..adds, both inclusive, column by column. Each match adds an int[2]
-    /// {column, row}. For example, addo=1, addp=2, addq=adds=3 visits (1,3) then (2,3). An empty
-    /// range gives an empty list.
+    /// addo..addp and rows addq..adds, both inclusive. The order is column by column, or row by row
+    /// when byRows is set. Each match adds an int[2] {column, row}, whichever order is used. For
+    /// example, addo=1, addp=2, addq=3, adds=4 visits (1,3), (1,4), (2,3), (2,4) by default and
+    /// (1,3), (2,3), (1,4), (2,4) with byRows. A maxMatches above zero ends the scan as soon as that
+    /// many matches are found; zero or less sets no limit. An empty range gives an empty list.
     /// </summary>
     internal System.Collections.ArrayList CollectCells(
         Builder builder,
         bool fullBounds,
-        Context context)
+        Context context,
+        bool byRows = false,
+        int maxMatches = 0)
     {
         System.Collections.ArrayList al;
+        bool inRange;
         CellItem item;
         CellBounds bounds;
         int column;
@@ -43,36 +49,82 @@
             bounds = ClipBounds();
         }
 
-        for (column = bounds.addo; column <= bounds.addp; column++)
-        {
-            for (row = bounds.addq; row <= bounds.adds; row++)
-            {
-                cell = Host.tab.lgb().afpt(column, row);
-                // The builder is loaded with this cell's input before the item is read back, so
-                // each item is built from the current cell.
-                builder.tfd(ArrayComparer.asvm(cell, context), false);
-                item = builder.__nd4735e3a265e16eee03f5971(context);
-                if (((ActionTarget)(object)item).actl()) 
-                {
-                    // A new array is made for each match, so list entries never share storage.
-                    position = new int[2];
-                    position[0] = column;
-                    position[1] = row;
-                    al.Add(position);
-                }
-
-            }
-
+        column = bounds.addo;
+        row = bounds.addq;
+        // Both directions are checked here, so a range that is empty either way visits no cell.
+        inRange = column <= bounds.addp && row <= bounds.adds;
+        while (inRange)
+        {
+            cell = Host.tab.lgb().afpt(column, row);
+            // The builder is loaded with this cell's input before the item is read back, so
+            // each item is built from the current cell.
+            builder.tfd(ArrayComparer.asvm(cell, context), false);
+            item = builder.__nd4735e3a265e16eee03f5971(context);
+            if (((ActionTarget)(object)item).actl())
+            {
+                // A new array is made for each match, so list entries never share storage.
+                position = new int[2];
+                position[0] = column;
+                position[1] = row;
+                al.Add(position);
+                if (maxMatches > 0 && al.Count >= maxMatches)
+                {
+                    // The builder is left loaded with the input of this last match.
+                    return al;
+                }
+
+            }
+
+            inRange = AdvanceScanPosition(bounds, byRows, ref column, ref row);
         }
 
         return al;
     }
 
     /// <summary>
-    /// Uses the same traversal as CollectCells, but the test compares the cell's tsb() value with
-    /// value through ValueComparer.aswn.
-    /// </summary>
-    internal System.Collections.ArrayList CollectCellsByValue(object value, bool fullBounds)
+    /// Moves column and row to the next cell of bounds, down the column first or along the row first
+    /// when byRows is set. Returns false once the last cell has been passed; column and row then lie
+    /// outside bounds and must not be used.
+    /// </summary>
+    private static bool AdvanceScanPosition(
+        CellBounds bounds,
+        bool byRows,
+        ref int column,
+        ref int row)
+    {
+        if (byRows)
+        {
+            if (column < bounds.addp)
+            {
+                column++;
+                return true;
+            }
+
+            column = bounds.addo;
+            row++;
+            return row <= bounds.adds;
+        }
+
+        if (row < bounds.adds)
+        {
+            row++;
+            return true;
+        }
+
+        row = bounds.addq;
+        column++;
+        return column <= bounds.addp;
+    }
+
+    /// <summary>
+    /// Uses the same traversal as CollectCells, including byRows and maxMatches, but the test
+    /// compares the cell's tsb() value with value through ValueComparer.aswn.
+    /// </summary>
+    internal System.Collections.ArrayList CollectCellsByValue(
+        object value,
+        bool fullBounds,
+        bool byRows = false,
+        int maxMatches = 0)
     {
         System.Collections.ArrayList al;
         CellBounds bounds;
@@ -80,6 +132,7 @@
         int row;
         Cell cell;
         object result;
+        bool inRange;
         int[] position;
 
         al = new System.Collections.ArrayList();
@@ -94,24 +147,29 @@
             bounds = ClipBounds();
         }
 
-        for (column = bounds.addo; column <= bounds.addp; column++)
-        {
-            for (row = bounds.addq; row <= bounds.adds; row++)
-            {
-                cell = Host.tab.lgb().afpt(column, row);
-                result = ValueComparer.aswn(cell.tsb(), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), false);
-                // Checking for a boxed bool first avoids an invalid cast. A null or non-bool
-                // result counts as no match.
-                if (result is bool && (bool)result)
-                {
-                    position = new int[2];
-                    position[0] = column;
-                    position[1] = row;
-                    al.Add(position);
-                }
-
-            }
-
+        column = bounds.addo;
+        row = bounds.addq;
+        inRange = column <= bounds.addp && row <= bounds.adds;
+        while (inRange)
+        {
+            cell = Host.tab.lgb().afpt(column, row);
+            result = ValueComparer.aswn(cell.tsb(), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), false);
+            // Checking for a boxed bool first avoids an invalid cast. A null or non-bool
+            // result counts as no match.
+            if (result is bool && (bool)result)
+            {
+                position = new int[2];
+                position[0] = column;
+                position[1] = row;
+                al.Add(position);
+                if (maxMatches > 0 && al.Count >= maxMatches)
+                {
+                    return al;
+                }
+
+            }
+
+            inRange = AdvanceScanPosition(bounds, byRows, ref column, ref row);
         }
 
         return al;
